A main rod stores its X positions with the anchorage lengths already folded in, so nothing on the rod says where it actually carries full strength. Anyone who needs that section has to undo the widening by hand, and subtracting anchorage from the reported length goes wrong near 12, where that length is snapped. Let a rod report the start, end and length of the part between its two anchorage lengths, and answer whether a given X position falls in that part, to two decimals. Bound views should follow changes. Existing positions, lengths and labels must stay as they are.

The constructor that takes positions and anchorage lengths stores StartXPosition as startXPosition minus left_lbd and EndXPosition as endXPosition plus right_lbd. What the rod keeps is therefore its physical extent, including the tails that only serve to develop the bar. The span the caller passed in, where the bar is needed at full strength, is not available under any name afterwards.

The information is not lost, because Left_Lbd and Right_Lbd are stored beside the positions. It is only awkward to get at. A consumer has to know that the positions are widened, that the left length is added back and that the right one is subtracted. A sign mistake there gives a plausible number that is wrong by twice the anchorage, which is hard to spot in a drawing or a check. The class that does the widening is the right place to undo it.

The obvious shortcut is Length minus the two anchorage lengths, and it is a trap. Length returns exactly 12 whenever the raw difference is strictly within its tolerance of 12, which makes sense for a delivered bar but not for a structural span. Take a rod asked for from 0 to 11.23 with 0.4 on each side. Its positions are -0.4 and 11.63, the raw difference is 12.03, and Length says 12. Subtracting 0.8 from that gives 11.2, while the true span is 11.23. The new length has to come from the positions and never from Length.

I add three read-only values, AnchoredStartXPosition, AnchoredEndXPosition and AnchoredLength. For the example already used in the constructor comment, start 1.0 and end 5.0 with 0.4 on each side, the stored positions are 0.6 and 5.4 and Length is 4.8. That stays so. The new values give 1.0, 5.0 and 4.0, up to the usual floating-point error. For the rod near 12, AnchoredLength gives 11.23 and Length still gives 12.

An alternative is to store the original start and end in the constructor. I prefer computing. Separate fields would be a second copy of the same fact, and both positions and both anchorage lengths have public setters, so the copy would go stale as soon as one of them is assigned. Computed values also bring no new state that has to be copied or persisted, which matters for a data class that is probably saved with the rest of the model.

Another alternative is to let the positions mean the unwidened span and add the anchorage when drawing. That would change what every reader gets. The drawing code takes EndXPosition as the right end of the rod and averages both positions to find the middle, so it relies on the physical extent. The meaning of StartXPosition, EndXPosition and Length has to stay put, and the new values sit alongside them.

A rod can be shorter than its two anchorage lengths together, for instance after someone assigns new positions or a larger Left_Lbd. The computed start then lies to the right of the computed end and a plain difference is negative. A negative length has no meaning for a caller summing or comparing spans, so AnchoredLength stops at zero. With positions 0 and 0.6 and 0.4 on each side, the start is 0.4, the end is 0.2 and the length is 0. I leave the two positions unclamped, since forcing them to meet would invent a section that does not exist.

For the position question I add IsAnchoredAt, because a caller checking a section otherwise repeats the same comparison with its own idea of precision. Both ends count as inside, since the bar is fully developed exactly where the anchorage stops. Subtracting 0.4 and adding it back may miss the starting number in the last bits, so a bare comparison could reject the very position the rod was built for. Rounding all three numbers to two decimals, a centimetre when the unit is the metre, avoids that. For the 1.0 to 5.0 rod, 1.0 and 5.0 are accepted, 0.99 is refused, and 0.996 is accepted because it rounds to 1.

The rounding has one consequence worth knowing: if the computed start exceeds the computed end by less than a centimetre, both may round to the same value, and that single position is then accepted although AnchoredLength is 0. I find this acceptable at the chosen precision. A clearly too short rod, like the 0 to 0.6 one, refuses every position, because nothing is at once at or above 0.4 and at or below 0.2.

The setters need attention as well. Today the position setters announce themselves and Length, and the two anchorage setters announce only themselves. Without more, a view bound to the new values would show old numbers. Each position setter now also announces the anchored position on its own side and AnchoredLength, and each anchorage setter does the same. Assigning Left_Lbd still does not move StartXPosition. It shifts where the anchored part begins, so 0.5 instead of 0.4 on a rod starting at 0.6 gives 1.1.

One caution concerns unit changes. The drawing code reassigns EndXPosition through FromRelative, probably on a copy made for display, and the anchorage lengths may not be converted with it. On such a rod the new values would mix two scales, so they should be read from the model rod. Nothing existing is affected, since nothing reads them yet, but a future drawing use has to check this first.

Tests should pin the round trip through the constructor with unequal anchorage lengths, so that swapped sides are caught, and the 11.23 case, where Length must be 12 and AnchoredLength 11.23 within a small tolerance. They should also cover the zero length of a too short rod, both boundaries of IsAnchoredAt with a value just outside each, and the property names raised by the four setters. A rod with no anchorage should report its plain positions.

@@ -112,6 +112,8 @@
                 _RSStartXPosition = value;
                 OnPropertyChanged(nameof(StartXPosition));
                 OnPropertyChanged(nameof(Length));
+                OnPropertyChanged(nameof(AnchoredStartXPosition));
+                OnPropertyChanged(nameof(AnchoredLength));
             }
         }
 
@@ -126,6 +128,8 @@
                 _RSEndXPosition = value;
                 OnPropertyChanged(nameof(EndXPosition));
                 OnPropertyChanged(nameof(Length));
+                OnPropertyChanged(nameof(AnchoredEndXPosition));
+                OnPropertyChanged(nameof(AnchoredLength));
             }
         }
 
@@ -143,6 +147,60 @@
                     return 12;
                 return tempLengtH;
             }
+        }
+
+        /// <summary>
+        /// X position where the left anchorage length ends and the rod starts to carry its full
+        /// strength.
+        /// </summary>
+        public double AnchoredStartXPosition
+        {
+            get
+            {
+                // StartXPosition is the physical end of the rod, so the anchorage is added back.
+                return StartXPosition + Left_Lbd;
+            }
+        }
+
+        /// <summary>
+        /// X position where the right anchorage length begins and the rod stops carrying its full
+        /// strength.
+        /// </summary>
+        public double AnchoredEndXPosition
+        {
+            get
+            {
+                return EndXPosition - Right_Lbd;
+            }
+        }
+
+        /// <summary>
+        /// Length of the part between the two anchorage lengths. It is 0 for a rod that is shorter
+        /// than both anchorage lengths together.
+        /// </summary>
+        public double AnchoredLength
+        {
+            get
+            {
+                // Length reports a span within 0.05 of 12 as 12, so the positions are used here
+                // and not Length. A span of 12.03 with 0.4 on each side gives 11.23, not 11.2.
+                var anchoredLength = AnchoredEndXPosition - AnchoredStartXPosition;
+                return System.Math.Max(0.0, anchoredLength);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rod carries its full strength at the given X position. Both ends of
+        /// the anchored part count as inside.
+        /// </summary>
+        public bool IsAnchoredAt(double xPosition)
+        {
+            // All positions are rounded to two decimals, so the small error left by subtracting an
+            // anchorage length and adding it back does not exclude the ends themselves.
+            var position = System.Math.Round(xPosition, 2);
+            var start = System.Math.Round(AnchoredStartXPosition, 2);
+            var end = System.Math.Round(AnchoredEndXPosition, 2);
+            return position >= start && position <= end;
         }
 
         public AlignmentY LeaderAlignment
@@ -175,6 +233,9 @@
             {
                 _RSLeft_Lbd = value;
                 OnPropertyChanged(nameof(Left_Lbd));
+                // The rod itself does not move, only the point where its anchorage ends.
+                OnPropertyChanged(nameof(AnchoredStartXPosition));
+                OnPropertyChanged(nameof(AnchoredLength));
             }
         }
 
@@ -188,6 +249,9 @@
             {
                 _RSRight_Lbd = value;
                 OnPropertyChanged(nameof(Right_Lbd));
+                // The rod itself does not move, only the point where its anchorage begins.
+                OnPropertyChanged(nameof(AnchoredEndXPosition));
+                OnPropertyChanged(nameof(AnchoredLength));
             }
         }
 
@@ -220,6 +284,8 @@
             Right_Lbd = right_lbd;
             // The stored span includes the anchorage lengths. For example, start 1.0 with left 0.4
             // becomes 0.6, and end 5.0 with right 0.4 becomes 5.4, giving a Length of 4.8.
+            // AnchoredStartXPosition and AnchoredEndXPosition give the passed 1.0 and 5.0 back,
+            // with an AnchoredLength of 4.0.
             StartXPosition = startXPosition - left_lbd;
             EndXPosition = endXPosition + right_lbd;
             Number = number;
